Reading a sensor's code with Get returns a string that still carries the reply's NUL terminator, plus any bytes after it. A stored "00-00-00-00-00" therefore never equals BSMART_CLEAR_STRING_NORMAL, and lengths are off by one. Get should return only the code's characters.

When a reply arrives, SetFromArray marshals the fixed fields. If the tail is longer than one byte, it copies every byte from offset nStructSize - 1 to the end of the array into nVarSizeArr and assigns that to VariableSizeArray. The setter then runs asciiEncoding.GetString(value) over the whole buffer. The device ends the code with a NUL, since our own getter also appends a 0 byte when sending, so that terminator becomes part of sBSmartStrings. Any padding after it is kept as well. Get returns the string unchanged, so the caller in Instrument receives it with the terminator attached.

Take nStructSize of 4 and an 18-byte reply whose tail is "00-00-00-00-00" followed by one 0 byte. nVarSize is 15, and today sBSmartStrings becomes a 15-character string ending in '\0'. It does not compare equal to BSMART_CLEAR_STRING_NORMAL, and its length does not match the 14-character format. After the fix the string is the 14 visible characters and compares equal.

I want the setter to decode only up to the first zero byte. I use Array.IndexOf to find it and call GetString(value, 0, nLength). If no zero byte is present, the whole buffer is used, so a tail without a terminator still decodes as it does today. I could instead trim '\0' characters in Get. That would leave SetFromArray producing a dirty struct, and it would not handle non-NUL bytes after the terminator. The setter is where the tail's raw bytes become a string, so cutting there keeps oStructData clean for every reader. The getter and the bytes sent in Set stay as they are, so the wire format does not change.

A tail that starts with NUL and has bytes after it now yields an empty string rather than garbage. A tail of one byte or less still skips the setter and keeps the marshalled field. The comment in SetFromArray that describes the setter has to say that decoding stops at the terminator. A test should feed SetFromArray a reply whose tail is a code, a NUL and trailing bytes, and check that sBSmartStrings equals exactly the code. It should also check that a tail with no NUL decodes in full.

@@ -145,9 +145,17 @@
 
             set
             {
+                // The code ends at its NUL terminator; anything after it (the terminator itself
+                // or padding) is not part of the code. A buffer without a terminator is used whole.
+                int nLength = Array.IndexOf(value, (byte)0);
+                if (nLength < 0)
+                {
+                    nLength = value.Length;
+                }
+
                 ASCIIEncoding asciiEncoding = new ASCIIEncoding();
                 Struct sData = (Struct)oStructData;
-                sData.sBSmartStrings = asciiEncoding.GetString(value);
+                sData.sBSmartStrings = asciiEncoding.GetString(value, 0, nLength);
                 oStructData = sData;
             }
         }
@@ -182,8 +190,8 @@
 					byte[] nVarSizeArr = new byte[nVarSize];
 					Array.Copy(arr, (nStructSize - 1), nVarSizeArr, 0, nVarSize);
 
-					// Assigning runs the setter, which decodes the tail as ASCII into
-					// sBSmartStrings and replaces the one-character field.
+					// Assigning runs the setter, which decodes the tail as ASCII up to its first
+					// NUL into sBSmartStrings and replaces the one-character field.
 					VariableSizeArray = nVarSizeArr;
 				}
 			}
